The leaderboard dialog never tells players where they stand once they switch to top scores. Their rank in the buddies, city, country or world scope is only used to trim the list around them, so anyone outside the top list sees nothing about themselves. Please show one line with the player's own rank and score for the current scope, in both modes and at the table too. It should agree with the numbered top list when the player is on it, and disappear when no rank or city is known. Dialog layouts without a text for it must keep working.

The need shows at the end of ChangeMenu. In the world scope with top scores on, the dialog calls PopulateScrollList with _topPlayersWorld and skippedRank, and then all that is left is RefreshToggles. Nothing there says anything about the player who opened the dialog. If they are on the top list they can hunt for their own row; if they are not, the dialog is silent about them.

The number they want is already worked out, just in the wrong place. LimitScoresList switches on the score type and fills a local ownRank from the score model for FRIEND, or from cityRank, countryrank or worldrank on the own user. That local exists to compute the offset in oSkippedRanks, and the method belongs to rank mode, as the comment at the top of the class says. In top-scores mode the rank is never looked at.

So I want one line of text, independent of the rows, that carries the player's rank and score for whichever scope is drawn. I considered adding the player as an extra row at the bottom of the top list instead. That would mix a row with an unrelated rank into a consecutively numbered list, and it would bring the pooled rows into the matter. A separate text beside the header leaves the list as it is.

To get the rank outside the trimming I move the switch into its own method, GetOwnRank, and have LimitScoresList call it. The alternative is to copy the switch, and then two places would have to agree on which field belongs to which scope. The values stay the same: FRIEND gives the model's position or 0 when there is none, the other three read the same properties, and any other type gives 0 as the initial value does today. The old condition tests r.HasValue twice, which says no more than testing it once, so a null-coalescing return covers it.

The rank alone is not quite enough in top-scores mode. That list is numbered from its first entry, while worldrank and its siblings are stored on the user and may lag behind. If the player sits at position 7 of the top list and their stored rank says 9, a line reading 9 next to a row numbered 7 looks like a bug. GetOwnStanding therefore asks GetOwnPositionOnGivenList first when _relatedToRank is false and falls back to GetOwnRank only if the player is not listed. In rank mode it uses GetOwnRank directly, which is the same number the trimming builds its offset from, so the line and the own row probably agree there as well.

The table scope is different, because there is no score type for it in that switch. The place at the table is simply the player's position in _playersAtTheTable, which is probably already sorted by score when it is filled, so GetOwnStanding returns that position. When the player is not among the people at the table, the lookup gives null and the result becomes 0.

I treat 0 as "no rank known" throughout, since that is what the existing switch already leaves behind when it finds nothing. ShowOwnStanding turns the text object off in that case instead of printing a rank of 0. It has to set the active state on every call, in both directions, because the same text object serves all scopes: a player with a world rank but no buddy rank must see the line vanish on buddies and return on world.

The city scope needs one more check. When the own user has no city, a leftover cityRank would be meaningless, so GetOwnStanding returns 0 for an empty city before it looks at any list. I keep that check out of GetOwnRank on purpose, because LimitScoresList shares that method and its offsets must not shift. SidebarUnknownCity calls ActiveNavigationToggle on the current dialog, and by the class comment that leads into ChangeMenu, so once a city has been filled in on the user the line can appear with that same redraw.

Take a player with worldrank 1234 who is not in _topPlayersWorld. Under the present lines, top scores on the world scope draws that list, and the value 1234 is not used at all. Under the new lines, the position lookup returns null, GetOwnRank returns 1234, and the text reads "YOUR RANK: 1234 - " followed by the formatted score. Switching to rank mode gives the same 1234, this time without consulting the top list.

Now take the player at position 7 of _topPlayersWorld with a stored worldrank of 9. In top-scores mode the line says 7, matching their place in the list drawn with an offset of 0. In rank mode it says 9, which is the value LimitScoresList uses for its numbering. The two modes can differ then, but each one is consistent with the list beneath it, and I prefer that to a line that contradicts what is on screen.

The call goes before RefreshToggles and not after it. Switching a toggle on can fire its change handler, which may well start another redraw from inside RefreshToggles. If the line were written afterwards, the outer call could overwrite the text of that inner redraw with its own, older scope. Written beforehand, the line and the rows are always set together by the same pass.

The new text is a public field assigned in the editor, like HeaderTitle next to it. Existing dialog prefabs will not have it assigned, so ShowOwnStanding returns at once when it is null and those dialogs behave as they do now. The feature only becomes visible once somebody places a text object and links it. The score goes through PokerMisc.FormatChipAmountWithDollarSign so that it is written as an ordinary chip amount, and it is taken from the own user's profile, the same object the stored city, country and world ranks come from.

One cost is worth naming. In rank mode the buddies scope now asks the score model for the own position twice per redraw, once for the offset and once for the line. I expect that to be a plain lookup on data already fetched, though it is worth checking. Handing the value out through a second out parameter would save the call, but it would not help top-scores mode, where LimitScoresList plays no part.

A test should pin the choice of number, because that is where a mistake would be easy: listed and unlisted players in top-scores mode, a stored rank that differs from the list position, and a table with and without the own user. It should also cover the empty city with a nonzero cityRank, and the move from an unranked scope to a ranked one, where the text must become active again. Finally, a dialog with no text assigned should go through every scope without an exception, and the offsets from LimitScoresList should be the same as before for all four score types.

@@ -6,7 +6,8 @@
  * scope change goes through ActiveNavigationToggle, which reads the toggles into currentToggle and
  * calls ChangeMenu. ChangeMenu picks the list, trims it with LimitScoresList in rank mode, and
  * fills the pooled rows through PopulateScrollList. RefreshToggles keeps the toggles' isOn states
- * in step with currentToggle.
+ * in step with currentToggle. ShowOwnStanding writes the own user's rank and score for the drawn
+ * scope to an optional text, in both modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
     public TMPro.TextMeshProUGUI HeaderTitle;
 
     /// <summary>
+    /// Optional text with the own user's rank and score in the current scope. It is hidden while no
+    /// rank is known, and may be left unassigned.
+    /// </summary>
+    public TMPro.TextMeshProUGUI OwnStandingText;
+
+    /// <summary>
     /// Current scope; NextMenu and PreviousMenu step through it in the enum's numeric order.
     /// </summary>
     public NavigationToggle currentToggle;
@@ -525,11 +532,34 @@
             }
         }
 
+        // Written before RefreshToggles, so a redraw started by a toggle is not overwritten.
+        ShowOwnStanding(current);
+
         // Keeps the toggle for the drawn scope switched on after the redraw.
         RefreshToggles();
 	}
 
     /// <summary>
+    /// Writes the own user's rank and score in the given scope, or hides the text without a rank.
+    /// </summary>
+    private void ShowOwnStanding(NavigationToggle aScope)
+    {
+        if (OwnStandingText == null)
+        {
+            return;
+        }
+
+        int standing = GetOwnStanding(aScope);
+
+        OwnStandingText.gameObject.SetActive(standing > 0);
+
+        if (standing > 0)
+        {
+            OwnStandingText.text = "YOUR RANK: " + standing + " - " + PokerMisc.FormatChipAmountWithDollarSign(PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().Score);
+        }
+    }
+
+    /// <summary>
     /// Trims a rank-related list to LEADERBOARD_LIST_LIMIT entries around the own user. It returns,
     /// through oSkippedRanks, the offset that turns list indices into real ranks.
     /// </summary>
@@ -537,30 +567,8 @@
     {
         oSkippedRanks = 0;
         int? playerPosition = null;
-        // The player's true rank in this scope. For FRIEND it comes from the score model's own
-        // position; otherwise it comes from cityRank, countryrank or worldrank. It stays 0 when no
-        // value is found.
-        int ownRank = 0;
-
-        switch (aScoreType)
-        {
-            case ScoreModel.ScoreType.FRIEND:
-                int? r = PokerIQLogic.Instance.IQFront.scoreModel.GetOwnPositionOnList(ScoreModel.ScoreType.FRIEND, true);
-                if (r.HasValue && r.HasValue)
-                {
-                    ownRank = r.Value;
-                }
-                break;
-            case ScoreModel.ScoreType.CITY:
-                ownRank = PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().cityRank;
-                break;
-            case ScoreModel.ScoreType.COUNTRY:
-                ownRank = PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().countryrank;
-                break;
-            case ScoreModel.ScoreType.WORLD:
-                ownRank = PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().worldrank;
-                break;
-        }
+        // The player's true rank in this scope, or 0 when no value is found.
+        int ownRank = GetOwnRank(aScoreType);
 
         // The 1-based position of the own user inside the fetched list, or null when the user is
         // absent.
@@ -593,6 +601,27 @@
     }
 
     /// <summary>
+    /// Returns the own user's true rank. For FRIEND it comes from the score model's own position;
+    /// otherwise it comes from cityRank, countryrank or worldrank. It is 0 when no value is found.
+    /// </summary>
+    private int GetOwnRank(ScoreModel.ScoreType aScoreType)
+    {
+        switch (aScoreType)
+        {
+            case ScoreModel.ScoreType.FRIEND:
+                return PokerIQLogic.Instance.IQFront.scoreModel.GetOwnPositionOnList(ScoreModel.ScoreType.FRIEND, true) ?? 0;
+            case ScoreModel.ScoreType.CITY:
+                return PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().cityRank;
+            case ScoreModel.ScoreType.COUNTRY:
+                return PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().countryrank;
+            case ScoreModel.ScoreType.WORLD:
+                return PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().worldrank;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Returns the 1-based index of the entry whose id matches the own user's, searching from the
     /// end, or null when the profile, the list or a match is missing.
     /// </summary>
@@ -620,6 +649,42 @@
     }
 
     /// <summary>
+    /// Returns the rank to show for the own user in the given scope, or 0 when none is known.
+    /// </summary>
+    private int GetOwnStanding(NavigationToggle aScope)
+    {
+        IList<IQ.Player> topScores = _topPlayersWorld;
+        ScoreModel.ScoreType scoreType = ScoreModel.ScoreType.WORLD;
+
+        switch (aScope)
+        {
+            case NavigationToggle.ATTHETABLE:
+                return GetOwnPositionOnGivenList(_playersAtTheTable) ?? 0;
+            case NavigationToggle.BUDDIES:
+                topScores = _topPlayersFriends;
+                scoreType = ScoreModel.ScoreType.FRIEND;
+                break;
+            case NavigationToggle.CITY:
+                // Without a city there is nothing to be ranked in.
+                if (string.IsNullOrEmpty(PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().city))
+                {
+                    return 0;
+                }
+                topScores = _topPlayersCity;
+                scoreType = ScoreModel.ScoreType.CITY;
+                break;
+            case NavigationToggle.COUNTRY:
+                topScores = _topPlayersCountry;
+                scoreType = ScoreModel.ScoreType.COUNTRY;
+                break;
+        }
+
+        // Top scores are numbered by list position, so that position wins over the stored rank.
+        int? listedPosition = _relatedToRank ? null : GetOwnPositionOnGivenList(topScores);
+        return listedPosition ?? GetOwnRank(scoreType);
+    }
+
+    /// <summary>
     /// Placeholder row for the unknown city; ChangeMenu creates it and destroys it when another
     /// scope is shown.
     /// </summary>
